Turning a progressive pass count into its caption ID is left to each caller as hand arithmetic from a comment, and an out-of-range count quietly lands on an unrelated ID. Offer a checked lookup for load and save captions that rejects counts outside 1 to 10, leaving all existing IDs unchanged.

The load captions for 1 to 10 passes occupy 56 to 65 and the save captions occupy 155 to 164. The only help a caller gets is a comment for each run, saying to add 55 or 154 to the count. Nothing in the enum enforces that, so the offsets have to be repeated wherever a count becomes a caption, and the bounds are easy to forget. C# lets any integer be cast to an enum, so a bad count produces an ID without complaint.

Zero shows the trouble best. On the load side 55 + 0 is 55, which is LoadOptionsGeneralPassesMeaningfulOnly; on the save side 154 + 0 is 154, which is FileSaveOptionsProgAll. The same mistake therefore picks captions with different meanings in the two dialogs. Eleven gives 66 and 165, both just past the documented runs. With a checked lookup, 3 still gives 58 for load and 5 still gives 159 for save, while 0 and 11 raise ArgumentOutOfRangeException.

I put the lookup in a small static class right after the enum, with one method per dialog and a shared range check. It counts from LoadOptionsGeneralPasses1 and FileSaveOptionsProg1 rather than from literal offsets, so the numbers live only in the enum. Extra enum members marking the base of each run would be the other route, but they would duplicate existing values, make name lookups by value ambiguous and still check nothing. Native callers use these numbers, so no member changes, and I mark the class as not visible to COM so that it adds nothing to the type library.

The lookup depends on each run staying consecutive, so both comments should say so by name. The all-passes and meaningful-only choices are not counts; callers keep using those IDs directly. A test should pin 1 and 10 for each dialog, giving 56, 65, 155 and 164, and expect the exception for 0, 11 and a negative count. Existing code that does the sum itself keeps working and can move over later.

@@ -482,7 +482,7 @@
         LoadOptionsGeneralPassesMeaningfulOnly = 55,
         /// <summary>
         /// Passes1 to Passes10 are consecutive (56 to 65). A pass count n maps to 55 + n, for
-        /// example 3 passes gives 58. That only holds while these stay consecutive.
+        /// example 3 passes gives 58. RasterDialogPassesStringsId needs these to stay consecutive.
         /// </summary>
         LoadOptionsGeneralPasses1 = 56,
         LoadOptionsGeneralPasses2 = 57,
@@ -592,7 +592,7 @@
         FileSaveOptionsProgAll = 154,
         /// <summary>
         /// Prog1 to Prog10 are consecutive (155 to 164). A count n maps to 154 + n, for example 5
-        /// gives 159.
+        /// gives 159. RasterDialogPassesStringsId needs these to stay consecutive.
         /// </summary>
         FileSaveOptionsProg1 = 155,
         FileSaveOptionsProg2 = 156,
@@ -820,6 +820,30 @@
         LoadOptionsXpsVertical = 441
     }
 
+    /// <summary>
+    /// Gives the caption ID for a progressive pass count from 1 to 10. Other counts are rejected.
+    /// </summary>
+    [ComVisible(false)]
+    public static class RasterDialogPassesStringsId
+    {
+        public static RasterDialogStringsId ForLoad(int passes)
+        {
+            return FromFirst(RasterDialogStringsId.LoadOptionsGeneralPasses1, passes);
+        }
+
+        public static RasterDialogStringsId ForSave(int passes)
+        {
+            return FromFirst(RasterDialogStringsId.FileSaveOptionsProg1, passes);
+        }
+
+        private static RasterDialogStringsId FromFirst(RasterDialogStringsId first, int passes)
+        {
+            if (passes < 1 || passes > 10)
+                throw new ArgumentOutOfRangeException("passes");
+            return first + (passes - 1);
+        }
+    }
+
     [ComVisible(true)]
     [Guid("016521B9-B1BA-11CE-ABC6-F5B2E79D9E3F")]
     public enum RasterDialogTgaSubTypesIndex
